Exit messages in the eMAW wizard accept notice dates that contradict each other. Each date is checked on its own, so a notice that takes effect before the day it was given passes and can be sent. For all three exit message types, such a pair should be reported to the user and the page change cancelled, with the entered dates kept for correction. Notice given and effective on the same day stays allowed. The notice and reason checks are also written out separately for each type and should follow one common rule, with today's messages and checking order unchanged.

The three exit overloads, for AustrittBVBTyp, AustrittBNFTyp and AustrittTyp, each treat the notice block the same way. If the reason is the X_37 member of BeendigungTyp, or if either notice date is filled in, kuendigungam and kuendigungzum each go through DatumCheck, and the result is written back to e.Cancel. Nothing after that compares the two dates. Each one can be a perfectly good calendar date while the pair makes no sense.

Take a notice given on 15 May 2024 that takes effect on 30 April 2024. Under the present lines kuendigungam is checked under the label "Kündigung am" and kuendigungzum under "Kündigung vom". Both are real dates, so DatumCheck presumably has nothing to object to, and e.Cancel stays false if the last day and the reasons are fine too. The wizard moves on with a message that says the notice took effect before it was given.

The cause is simply that each check sees one field. DatumCheck receives a date, a label and the flag, so it has no way to know about the other half of the pair. The comparison therefore belongs one level up, where the notice object as a whole is at hand. That is also the only place that knows the notice dates matter for this message at all, because the else branch drops the block when they do not.

The comparison could go into each overload right after the second DatumCheck. That would mean lengthening a block that already exists three times, now with a dialog text inside it that has to stay the same in all of them. The notice checks and the reason checks are the parts of these overloads that are the same in substance, so I move both into shared private methods and put the new rule into the notice one. KuendigungsdatenCheck takes the KuendigungTyp, and AustrittsgruendeCheck takes the two reason codes.

I do not go as far as folding the three overloads into one. They are chosen by the static type of the message, and a caller elsewhere in this partial class switches on AustrittBVBTyp and calls the matching overload, so the signatures have to stay. They also differ in a way that matters: the AustrittBNFTyp overload checks the reasons before the notice dates and drops the notice block only while nothing has cancelled, whereas the other two check the notice first and drop the block unconditionally. Those branches stay where they are, and only the identical inner parts move.

Inside KuendigungsdatenCheck the flag is copied once into a local, passed through both DatumCheck calls and written back. The present code writes e.Cancel back and reads it again between the two calls, but nothing else happens in between, so the second call sees the same value either way. I keep starting from the current e.Cancel rather than from a fresh false, because DatumCheck might react to a flag that is already set, and I do not want to change how many dialogs appear.

The order comparison runs only while e.Cancel is still false. A date that has just failed its own check should not be converted with ToDate, and a second dialog about the order would only distract from the first problem. The consequence is that when the last day is wrong and the notice order is wrong too, the user hears about the order on the next attempt. Nothing slips through, because the page change is already cancelled in that case.

I also make the comparison depend on both dates being present. The notice branch can be entered with only one of them filled in, or with none when the reason is X_37. DatumCheck probably rejects a missing date and cancels, but that is its decision to make, and the order rule has nothing to say about a pair with one half missing. With that condition the new rule neither depends on that behaviour nor alters it.

The comparison is a strict less-than. For the example, 30 April is less than 15 May, so the new dialog "Kündigungsdaten unzulässig" appears and e.Cancel becomes true. If both dates are 15 May 2024, the comparison is false and the change goes through as it does today, which is right for a notice with immediate effect. A notice given on 15 May for 30 June passes as well.

When the new rule cancels, the notice object is certain to exist, because both of its dates were just read. The closing step that creates a new KuendigungTyp on a cancelled change only acts when M.kuendigung is null, so it leaves the entered dates alone. The user goes back to the page and finds both values still there to correct, which is what they need.

AustrittsgruendeCheck keeps both lookups independent of each other, so a message with two invalid reasons still produces two dialogs, with the same titles and texts as now. I replace the FirstOrDefault and null test with a negated Any, since the tuple found was never used for anything but that test. For an undeclared value such as (BeendigungTyp)999, provided no member carries that number, the present code finds no tuple, shows "Beendigungsgrund ungültig" and cancels, and the new code does exactly the same. Both lookup tables are also read by other windows and validation rules, so I leave them untouched.

One thing I deliberately leave is the label "Kündigung vom" for kuendigungzum. It reads oddly beside "Kündigung am", but it is existing user-facing text and may match the caption on the page. The new dialog avoids the issue by describing the two dates in words instead of quoting the labels. The header comment gains a sentence on the shared checks and the new rule, since it is the summary of how failures arise here.

The comparison relies on ToDate working for the notice dates. They go through the same DatumCheck as the other date fields, so they are probably of the same date type that the period checks in this class already convert this way. The reason parameters are typed as BeendigungTyp and VerbleibTyp because the present code compares those properties directly with the first items of the two tables. A build confirms both assumptions at once.

A test should run each of the three overloads with valid reasons and a valid last day. The pair 15 May and 30 April must cancel and keep both dates on the model, while equal dates and a later effective date must not cancel. An undeclared reason should still cancel in all three. For AustrittBNFTyp it is worth pinning that an invalid reason together with a reversed notice pair shows only the reason dialog, because there the reasons come first and the order rule steps aside once something has cancelled.

@@ -3,7 +3,9 @@
  * handles one message model type, and overload resolution picks it from the model argument's
  * static type. A failure is reported by showing a Msg dialog and setting e.Cancel to true. Date
  * fields go through the shared DatumCheck, and exit and destination reasons are matched against
- * the two static lookup tables. Some overloads attach the current document to EreignisDbEntity,
+ * the two static lookup tables. The exit overloads share the checks for their reasons and notice
+ * dates, and reject a notice that takes effect before it was given. Some overloads attach the
+ * current document to EreignisDbEntity,
  * and others only strip correction values or set serializer flags without ever cancelling.
  */
 using DevExpress.Data.DataProcessing;
@@ -51,6 +53,53 @@
         => Enum.GetValues<T>().Select(x => Tuple.Create(x, System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Xml.Serialization.XmlEnumAttribute>(typeof(T).GetField(x.ToString()))?.Name ?? x.ToString())).ToArray();
 
     /// <summary>
+    /// Checks the two notice dates of an exit message and then their order. The date on which the
+    /// notice takes effect must not lie before the day it was given; the same day is allowed.
+    /// </summary>
+    private void KuendigungsdatenCheck(WizardSelectedPageChangeEventArgs e, KuendigungTyp kuendigung)
+    {
+        var cancel = e.Cancel;
+        DatumCheck(kuendigung?.kuendigungam, "Kündigung am", ref cancel);
+        DatumCheck(kuendigung?.kuendigungzum, "Kündigung vom", ref cancel);
+        e.Cancel = cancel;
+
+        // The order is compared only while nothing has cancelled and both dates are present, so
+        // ToDate is not reached for a date that has just been rejected.
+        if (e.Cancel || kuendigung?.kuendigungam == null || kuendigung.kuendigungzum == null)
+            return;
+
+        // For example, given on 15 May and effective on 30 April cancels the change, while 15 May
+        // for both dates passes.
+        if (kuendigung.kuendigungzum.ToDate() < kuendigung.kuendigungam.ToDate())
+        {
+            Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Kündigungsdaten unzulässig",
+                "Das Datum, zu dem gekündigt wird, liegt vor dem Datum, an dem die Kündigung erfolgt ist.<br/>Geben sie gültige Kündigungsdaten ein.");
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks both reason codes of an exit message against the lookup tables. Each code that is not
+    /// found is reported in a dialog of its own, so one call can show two.
+    /// </summary>
+    private void AustrittsgruendeCheck(WizardSelectedPageChangeEventArgs e, BeendigungTyp beendigung, VerbleibTyp verbleib)
+    {
+        // The tables hold every declared enum value, so a code is missing only when it is not a
+        // declared member.
+        if (!Beendigungstypen.Any(x => x.Item1 == beendigung))
+        {
+            Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Beendigungsgrund ungültig", $"Der Beendigungsgrund der Mitteilung ist nicht gültig.<br/><br/>Der Grund \"{beendigung}\" darf nicht mehr übermittelt werden.");
+            e.Cancel = true;
+        }
+
+        if (!Verbleibstypen.Any(x => x.Item1 == verbleib))
+        {
+            Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Verbleibsgrund ungültig", $"Der Verbleibsgrund der Mitteilung ist nicht gültig.<br/>Der Grund \"{verbleib}\" darf nicht mehr übermittelt werden.");
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
     /// Validates an exit message: the last day, the notice dates when they apply, and both reason
     /// codes. A cancelled change leaves a non-null kuendigung object on the model.
     /// </summary>
@@ -66,13 +115,7 @@
         // filled in. Otherwise the whole notice block is removed from the model.
         if (M.beendigung == BeendigungTyp.X_37__Vertrag_nach_Vollendung_auslaufend__nicht_Insolvenz || M.kuendigung?.kuendigungam != null || M.kuendigung?.kuendigungzum != null)
         {
-            var e2 = e.Cancel;
-            DatumCheck(M.kuendigung?.kuendigungam, "Kündigung am", ref e2);
-            e.Cancel = e2;
-
-            var e3 = e.Cancel;
-            DatumCheck(M.kuendigung?.kuendigungzum, "Kündigung vom", ref e3);
-            e.Cancel = e3;
+            KuendigungsdatenCheck(e, M.kuendigung);
         }
         else
         {
@@ -81,22 +124,7 @@
             M.kuendigung = null;
         }
 
-        // The table holds every declared BeendigungTyp value, so the lookup returns null only when
-        // M.beendigung is not a declared member. Tuple is a reference type, so FirstOrDefault
-        // yields null in that case.
-        var beendigungstype = Beendigungstypen.FirstOrDefault(x => x.Item1 == M.beendigung);
-        if (beendigungstype == null)
-        {
-            Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Beendigungsgrund ungültig", $"Der Beendigungsgrund der Mitteilung ist nicht gültig.<br/><br/>Der Grund \"{M.beendigung}\" darf nicht mehr übermittelt werden.");
-            e.Cancel = true;
-        }
-
-        var verbleibstyp = Verbleibstypen.FirstOrDefault(x => x.Item1 == M.verbleib);
-        if (verbleibstyp == null)
-        {
-            Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Verbleibsgrund ungültig", $"Der Verbleibsgrund der Mitteilung ist nicht gültig.<br/>Der Grund \"{M.verbleib}\" darf nicht mehr übermittelt werden.");
-            e.Cancel = true;
-        }
+        AustrittsgruendeCheck(e, M.beendigung, M.verbleib);
 
         // Runs after all checks, so a cancelled change always ends with a notice object, even when
         // the else branch above had just removed it.
@@ -116,29 +144,11 @@
         DatumCheck(M.letztertag, "Letzter Tag", ref e1);
         e.Cancel = e1;
 
-        var beendigungstype = Beendigungstypen.FirstOrDefault(x => x.Item1 == M.beendigung);
-        if (beendigungstype == null)
-        {
-            Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Beendigungsgrund ungültig", $"Der Beendigungsgrund der Mitteilung ist nicht gültig.<br/><br/>Der Grund \"{M.beendigung}\" darf nicht mehr übermittelt werden.");
-            e.Cancel = true;
-        }
-
-        var verbleibstyp = Verbleibstypen.FirstOrDefault(x => x.Item1 == M.verbleib);
-        if (verbleibstyp == null)
-        {
-            Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Verbleibsgrund ungültig", $"Der Verbleibsgrund der Mitteilung ist nicht gültig.<br/>Der Grund \"{M.verbleib}\" darf nicht mehr übermittelt werden.");
-            e.Cancel = true;
-        }
+        AustrittsgruendeCheck(e, M.beendigung, M.verbleib);
 
         if (M.beendigung == BeendigungTyp.X_37__Vertrag_nach_Vollendung_auslaufend__nicht_Insolvenz || M.kuendigung?.kuendigungam != null || M.kuendigung?.kuendigungzum != null)
         {
-            var e2 = e.Cancel;
-            DatumCheck(M?.kuendigung?.kuendigungam, "Kündigung am", ref e2);
-            e.Cancel = e2;
-
-            var e3 = e.Cancel;
-            DatumCheck(M?.kuendigung?.kuendigungzum, "Kündigung vom", ref e3);
-            e.Cancel = e3;
+            KuendigungsdatenCheck(e, M.kuendigung);
         }
         else if (!e.Cancel)
         {
@@ -165,32 +175,14 @@
 
         if (M.beendigung == BeendigungTyp.X_37__Vertrag_nach_Vollendung_auslaufend__nicht_Insolvenz || M.kuendigung?.kuendigungam != null || M.kuendigung?.kuendigungzum != null)
         {
-            var e2 = e.Cancel;
-            DatumCheck(M.kuendigung?.kuendigungam, "Kündigung am", ref e2);
-            e.Cancel = e2;
-
-            var e3 = e.Cancel;
-            DatumCheck(M.kuendigung?.kuendigungzum, "Kündigung vom", ref e3);
-            e.Cancel = e3;
+            KuendigungsdatenCheck(e, M.kuendigung);
         }
         else
         {
             M.kuendigung = null;
         }
 
-        var beendigungstype = Beendigungstypen.FirstOrDefault(x => x.Item1 == M.beendigung);
-        if (beendigungstype == null)
-        {
-            Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Beendigungsgrund ungültig", $"Der Beendigungsgrund der Mitteilung ist nicht gültig.<br/><br/>Der Grund \"{M.beendigung}\" darf nicht mehr übermittelt werden.");
-            e.Cancel = true;
-        }
-
-        var verbleibstyp = Verbleibstypen.FirstOrDefault(x => x.Item1 == M.verbleib);
-        if (verbleibstyp == null)
-        {
-            Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Verbleibsgrund ungültig", $"Der Verbleibsgrund der Mitteilung ist nicht gültig.<br/>Der Grund \"{M.verbleib}\" darf nicht mehr übermittelt werden.");
-            e.Cancel = true;
-        }
+        AustrittsgruendeCheck(e, M.beendigung, M.verbleib);
 
         if (e.Cancel && M.kuendigung == null)
         {
